The magazine can only change stock one item at a time. A recipe-style operation, which takes several ingredients and stores several results, has to call remove and add in turn. If one ingredient is short, the others are still consumed and the missing one is quietly clamped to zero. The capacity check only considers what is added, so an exchange that frees space first is wrongly refused when the magazine is nearly full. I want the magazine to check and perform a whole multi-item exchange as one all-or-nothing step, with space judged on the net change.

Today the stock lives in `itemCounts`, a list with one counter per entry of the manager's item list. It is changed only through `addItem` and `removeItem`, each of which handles a single item. After every call with a known item it runs a full `updateCapity` and a `magazineUpdated` notification. `removeItem` subtracts the count and then clamps the result to zero with `Mathf.Clamp`. So asking for more than is in stock never fails: the surplus simply disappears. The `isFit` check looks only at the item being added. It compares `capacity - usedCapacity - item.requiredSpace * count` with zero.

The factory code drives production by calling `removeItem` once per ingredient and then `addItem` once per result. Because each call is independent, nothing in the magazine can tell that these calls form one operation. If the second ingredient is missing, the first is already gone, and the missing one is clamped away without complaint. Whether production was allowed in the first place probably depends on checks the caller makes before the loop. The magazine gives it no single question to ask.

Space has the same problem. Suppose capacity is 100 and usedCapacity is 95. A recipe turns 2 of an ingredient with requiredSpace 3 into 2 of a result with requiredSpace 5. `isFit` on the result alone computes 100 − 95 − 10 = −5 and says no. Yet the real net change is +10 − 6 = +4, which fits into the 5 free units. A correct answer needs both sides of the exchange at once.

What I want is a small batch API on the magazine itself, because this is where the stock and capacity bookkeeping lives. One call asks whether a set of items in given counts is all present. Another asks whether a full exchange (items taken, items given) is possible. A third performs the exchange atomically: it validates everything first, applies all count changes, recalculates capacity once and notifies once. If anything fails, it changes nothing and returns false.

I considered making `removeItem` refuse to go below zero and return a bool. That would change what existing callers get today, since selling and production rely on the current void, clamping behaviour. Checking capacity inside `addItem` would likewise break callers that add without asking first, such as the tests that drop coal straight into the magazine. So the single-item methods stay exactly as they are, and the new behaviour is opt-in through new methods.

The inputs mirror how recipes are probably shaped: a list of items alongside a parallel list of counts. I take both as `IList<Item>` and `IList<int>` so that either arrays or `List`s work. A private `sumCounts` folds such a pair into an array indexed like `itemCounts`, summing duplicates so that an item listed twice is checked against its combined need. It returns null when an item is unknown to the manager, when the counts list is shorter than the items list, or when a count is negative. A null items list means "nothing", which lets the check for presence reuse the exchange logic with an empty result side.

The core is a private `exchangeDelta`. It builds the two sums. It rejects the exchange if any needed count exceeds stock, or if that index lies past the end of `itemCounts`. It then forms a per-item delta of adds minus removes and asks how much space that delta needs. A positive space change must fit into the free capacity. A zero or negative change is always allowed, so an exchange that shrinks an already overfull magazine is not blocked. On success it returns the delta, so the performing method applies exactly what was validated without computing it a second time.

For the space question I pull the loop out of `updateCapity` into a private `requiredSpace(IList<int>)`. It walks the manager's item list and sums `requiredSpace * counts[index]`, exactly as the old inline loop did, still through `Manager.instance` and `getItemIndex`. `updateCapity` then uses it for `usedCapacity`, with unchanged results, and `exchangeDelta` uses it on the delta array. This keeps one definition of "space used by these counts" instead of two that could drift apart.

I also add a read-only `freeCapacity` property, `capacity - usedCapacity`. `isFit` is rewritten in terms of it with the same arithmetic, so its answers do not change. The exchange check uses it too, and the magazine window or shop may find it handy later.

Take the earlier example of a magazine holding 2 of ingredient A and 0 of B, where a recipe needs 2 A and 1 B. Under the present lines, the factory's calls leave A at 0 and B at 0 after clamping the −1, and the result is still added. Under the new lines, `exchangeDelta` sees that B needs 1 while stock is 0. It returns null, the exchange returns false, and A stays at 2. In the space example with 95 of 100 used, the delta gives a space change of +4 ≤ 5. The exchange is accepted, the ingredient drops by 2, the result rises by 2, and `usedCapacity` becomes 99 after the single `updateCapity`.

There are edge cases. With no magazine instance, every new method reports false rather than throwing, matching how `getItemCount` treats a missing instance. Empty lists on both sides form a valid no-op exchange: it returns true and still refreshes and notifies, which is harmless. If `itemCounts` were shorter than the item list, the application loop could index past its end for a nonzero add. But `updateCapity` already indexes every item, so the list is probably always sized in `Awake` to match, and I don't add a separate guard for that here.

Nothing outside this class has to change for it to compile. The factory can move its ingredient/result loops onto the atomic exchange in a follow-up. Until then its behaviour is identical, because `addItem`, `removeItem`, `getItemCount` and `isFit` keep their results, and `updateCapity` computes the same `usedCapacity`.

Tests should pin down several things. A missing ingredient leaves every count untouched and returns false. Duplicated entries are summed before the stock check. A net-shrinking or space-neutral exchange succeeds on a nearly full or even overfull magazine. An exchange whose net growth exceeds `freeCapacity` is refused. An unknown item or negative count is rejected. After a successful exchange, `usedCapacity` equals what `updateCapity` would report from scratch.

@@ -9,6 +9,12 @@
 
     public int magazineIndex = 1;
     public List<int> itemCounts = new List<int>();
+
+    // wolne miejsce w magazynie
+    public int freeCapacity
+    {
+        get { return capacity - usedCapacity; }
+    }
     
 
     private void Awake()
@@ -50,17 +56,24 @@
         // aktualizacja maxiamlnego minimum
         capacity = newCapacity;
 
-        int newUsedCapacity = 0;
         // aktualizaja zajetego mimnimum
-        foreach (Item item in Manager.instance.allItems)
-        {
-            int it = getItemIndex(item);
-
-            newUsedCapacity += item.requiredSpace * itemCounts[it];
-        }
+        int newUsedCapacity = requiredSpace(itemCounts);
         //aktualizacja zajetego minimum
         usedCapacity = newUsedCapacity;
 
+    }
+
+    // ile miejsca zajmuja podane ilosci (pozycja na liscie = index itemu)
+    private static int requiredSpace(IList<int> counts)
+    {
+        int space = 0;
+        foreach (Item item in Manager.instance.allItems)
+        {
+            int it = getItemIndex(item);
+
+            space += item.requiredSpace * counts[it];
+        }
+        return space;
     }
 
     // dodawanei itemow do magazynu , w ktorych uzwycaany jets core
@@ -99,6 +112,31 @@
         return Manager.getItemIndex(item);
     }
 
+    // sumowanie ilosci wedlug indexu itemu (powtorzenia sa dodawane)
+    // zwraca null gdy item jest nieznany, brakuje ilosci albo ilosc jest ujemna
+    private static int[] sumCounts(IList<Item> items, IList<int> counts)
+    {
+        int[] sums = new int[Manager.get().allItems.Count];
+        if (items == null)
+        {
+            return sums;
+        }
+        if (counts == null || counts.Count < items.Count)
+        {
+            return null;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            int itemIndex = getItemIndex(items[i]);
+            if (itemIndex < 0 || itemIndex >= sums.Length || counts[i] < 0)
+            {
+                return null;
+            }
+            sums[itemIndex] += counts[i];
+        }
+        return sums;
+    }
+
     // jaka ie lscb tych itemow jets w magazynie 
     public static int getItemCount(Item item)
     {
@@ -123,7 +161,70 @@
     }
     public static bool isFit(Item item, int count = 1)
     {
-        return instance.capacity - instance.usedCapacity - item.requiredSpace * count >= 0;
+        return instance.freeCapacity - item.requiredSpace * count >= 0;
+    }
+
+    // roznica ilosci po wymianie; null gdy brakuje itemow albo wynik sie nie zmiesci
+    private static int[] exchangeDelta(IList<Item> removed, IList<int> removedCounts, IList<Item> added, IList<int> addedCounts)
+    {
+        if (instance == null)
+        {
+            return null;
+        }
+        int[] removes = sumCounts(removed, removedCounts);
+        int[] adds = sumCounts(added, addedCounts);
+        if (removes == null || adds == null)
+        {
+            return null;
+        }
+        int[] delta = new int[removes.Length];
+        for (int i = 0; i < delta.Length; i++)
+        {
+            if (removes[i] > 0 && (i >= instance.itemCounts.Count || instance.itemCounts[i] < removes[i]))
+            {
+                return null;
+            }
+            delta[i] = adds[i] - removes[i];
+        }
+        // liczy sie tylko zmiana miejsca netto, zmniejszanie zawsze jest dozwolone
+        int spaceChange = requiredSpace(delta);
+        if (spaceChange > 0 && spaceChange > instance.freeCapacity)
+        {
+            return null;
+        }
+        return delta;
+    }
+
+    // czy w magazynie sa wszystkie podane itemy w podanych ilosciach
+    public static bool hasItems(IList<Item> items, IList<int> counts)
+    {
+        return exchangeDelta(items, counts, null, null) != null;
+    }
+
+    // czy mozna zabrac skladniki i dodac wyniki
+    public static bool canExchange(IList<Item> removed, IList<int> removedCounts, IList<Item> added, IList<int> addedCounts)
+    {
+        return exchangeDelta(removed, removedCounts, added, addedCounts) != null;
+    }
+
+    // zabiera skladniki i dodaje wyniki w jednym kroku; gdy sie nie da nic nie zmienia
+    public static bool tryExchange(IList<Item> removed, IList<int> removedCounts, IList<Item> added, IList<int> addedCounts)
+    {
+        int[] delta = exchangeDelta(removed, removedCounts, added, addedCounts);
+        if (delta == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < delta.Length; i++)
+        {
+            if (delta[i] != 0)
+            {
+                instance.itemCounts[i] += delta[i];
+            }
+        }
+        instance.updateCapity();
+        Manager.get().magazineUpdated();
+        return true;
     }
 
 
